Scripts that drive the host with click have to hard-code pixel coordinates copied from the screen listing, and they break whenever the layout shifts a label. I'd like a command that clicks a piece of text by what it says. It should match the text the way the screen command prints it and report plainly when that text isn't on screen.

Today the only way to press something is "click x y". Run parses two numbers with Number and passes them to Engine.Click with button 0. The screen command lists every text of the last frame from Engine.Texts as x, y, width and height, with line breaks shown as " / ". So a script author reads those numbers off the listing and copies them into click. The script then depends on exact positions rather than on what the user would actually aim at. Any change to the menu's layout or a label's width silently makes such a script click the wrong place.

I want a "clicktext" command that takes the rest of the line whole, the way type and dialogue do, so spaces in labels survive. It finds the text and clicks the middle of its rect. Matching should use the same form the screen command prints, with "\n" replaced by " / ". That way whatever a user copies from the screen output works as the argument. The search goes through Engine.Texts in its own order and takes the first exact match, which is also the first such line in the screen listing. The centre is x + width / 2 and y + height / 2. Those are the same rect fields the screen command prints, so the click lands in the coordinate space the listing shows, which is probably also the space Engine.Click expects. I keep the lookup in a small static helper next to Screen that returns the position through out parameters. Its result goes straight into the existing Engine.Click(x, y, 0) call, and the helper needs nothing from Unity beyond what Engine.Texts already yields. I collect matches with ToArray and use var, so nothing depends on the exact element type of Engine.Texts.

When nothing matches, the command returns "no text: " followed by the argument and clicks nothing. It does not throw. A script can read the miss from the output, and the frame after the command still runs like it does for any command that returns. An empty argument counts as no match rather than hitting some empty label by accident. Because Engine.Texts holds the last frame's texts, a label that only appears after a click needs a frame first. Each Run already ends with Engine.Frame, so the text is in place for the next command.

For example, say a label "A\nB" sits at 12.4, 30, 64, 8. Today "clicktext A / B" falls to the default branch and returns "unknown command: clicktext". With the new command it clicks at 44.4, 34 with button 0 and returns an empty report. "clicktext Nothing" returns "no text: Nothing". Nothing else in Run, the screen format or the existing commands changes.

A test should cover three things. Clicking a known button by its label has the same effect as clicking its coordinates. A text with a line break is found through its " / " form. A missing label yields the "no text: " report rather than an exception.

@@ -76,6 +76,13 @@
                 // argument picks the mouse button, 0 here and 1 for rclick.
                 case "click": Engine.Click(Number(args[0]), Number(args[1]), 0); break;
                 case "rclick": Engine.Click(Number(args[0]), Number(args[1]), 1); break;
+                // Clicks the middle of the first text of the last frame that reads exactly as the
+                // rest of the line, written as the screen command prints it, so scripts need not
+                // hard-code coordinates that move with the layout.
+                case "clicktext":
+                    if (FindText(rest, out float textX, out float textY)) Engine.Click(textX, textY, 0);
+                    else output = "no text: " + rest;
+                    break;
                 case "move": Engine.MoveMouse(Number(args[0]), Number(args[1])); break;
                 case "scroll": Engine.Scroll(Number(args[0]), Number(args[1]), Number(args[2])); break;
                 // The key name is matched case-insensitively, so "key return" gives
@@ -153,6 +160,22 @@
                 "\n{0,5:0} {1,4:0} {2,5:0}x{3,-4:0} {4}", t.Value.x, t.Value.y, t.Value.width, t.Value.height, t.Key.Replace("\n", " / "))));
         }
 
+        // The centre of the first text of the last frame that matches, with its line breaks shown
+        // as " / " just as Screen prints them; false when the text is empty or not on screen.
+        private static bool FindText(string text, out float x, out float y)
+        {
+            var found = Engine.Texts.Where(t => text.Length > 0 && t.Key.Replace("\n", " / ") == text).Select(t => t.Value).ToArray();
+            if (found.Length == 0)
+            {
+                x = 0;
+                y = 0;
+                return false;
+            }
+            x = found[0].x + found[0].width / 2;
+            y = found[0].y + found[0].height / 2;
+            return true;
+        }
+
         private static string RunText()
         {
             RunState run = Data.currentRun;
